After conversion, the output WAV is read back and its format chunk is cut to 16 bytes. That step only works when the format chunk sits at offset 12 and the data chunk follows it directly. Any other chunk in between, such as "fact" or "LIST", is reported as a format error. A short or damaged file makes the program crash on an out-of-range index instead of reporting an error. The rewrite should find the format and data chunks wherever they lie in the chunk list and still produce a plain 44-byte header followed by the data. When the file cannot be repaired, it should report an error rather than crash.

Today the read-back step loads the whole output file into data and checks the fixed bytes at offsets 0-3 and 8-15. Those bytes must be "RIFF", "WAVE" and "fmt ". It then reads subchunk1Size from offset 16 and expects the four bytes at 20 + subchunk1Size to spell "data". If they do, and the format chunk is not already 16 bytes long, it patches the RIFF and format sizes in the buffer. It then copies the file back byte by byte and skips removeChunkSize bytes once the output index passes subchunk1Size + 20.

That approach hard-codes one layout. It works for exactly the file the writer probably produces for 16-bit PCM: an 18-byte format chunk followed immediately by the data. A "fact" chunk, a "LIST" chunk, or anything else between the two is treated as a broken file and gives error_2, even though the file is valid RIFF. A format chunk that is not the first chunk gives error_1. Worse, none of the indexing is bounded. If the first four bytes are "RIFF" and the file is shorter than 16 bytes, data[8] onward throws. A garbage subchunk1Size makes data[20 + subchunk1Size] throw as well. Either way the program dies before reaching OutF, so Console.txt is never written.

The fix is to walk the RIFF chunk list properly instead of assuming positions. Starting at offset 12, every chunk is a four-byte id, a little-endian length and a body padded to an even length. I record the position and length of the first "fmt " chunk and the first "data" chunk and step over everything else. The walk stops as soon as a chunk header no longer fits in the file. Reading the lengths needs the same little-endian shift-and-or expression the code already spells out three times. Rather than repeat it inside the loop, I put it in a small static helper next to Main, in the same style.

Once the two chunks are known, I stop patching the old buffer and rebuild the header directly. The BinaryWriter already opened on a FileMode.Create stream can write the RIFF id, the new chunkSize, the WAVE id, the "fmt " id, the value 16 and the first 16 bytes of the format body. It then writes the "data" id, the data length and the data bytes themselves. BinaryWriter.Write on a UInt32 stores it little-endian, which is what RIFF wants. The ids are copied out of the old buffer, so no new literals are needed. This removes the index arithmetic with removeChunkSize, which only made sense when exactly one stretch of bytes had to be skipped at one known place.

I considered keeping the byte-skipping loop and just teaching it where the data chunk starts. With more than one foreign chunk, though, there can be several gaps. A loop with one skip offset cannot express that, and writing out the four pieces is shorter and easier to check. I also considered moving the whole read-back step into a separate method so other paths could share it. That would move a large block without changing what it does for this task, so I keep it in place and change only its logic.

The sizes stay as before. chunkSize is still 12 + subchunk1Size + 8 + subchunk2Size with subchunk1Size forced to 16, so it is 36 plus the data length, and the file written is chunkSize + 8 bytes long. As before, anything after the data chunk is not written back. Now any chunk before the data other than the format chunk is dropped too, which is what a plain 44-byte header means.

The "leave untouched" rule needs restating. The old code skipped the rewrite whenever subchunk1Size was 16, and its other checks had already pinned the format chunk to offset 12 and the data chunk to offset 36. I make that explicit. The file is left alone when fmtPos is 12, subchunk1Size is 16 and dataPos is 36, and rewritten in every other case. For files the old code accepted, the result is therefore the same.

There are several edge cases. The signature check now tests data.Length >= 12 first and only looks at "RIFF" and "WAVE"; "fmt " is found by the walk. The rewrite needs both chunks, a format length of at least 16, and 16 format-body bytes actually present in the file (fmtPos + 24 <= data.Length). Without all of these it reports error_2, with the same message text as before. A data length that runs past the end of the file is cut down to the bytes present, so the final Write never reads beyond the buffer. An odd data length would normally be followed by a pad byte. I write the data without one, as the old loop did, and 16-bit PCM output always has an even length anyway.

The walk uses a long position and adds 8 + size + (size & 1). A huge bogus length cannot wrap around and loop forever; it just moves past the end and ends the loop. Array indexing with a long is legal in C#, and every read in the loop body is covered by the pos + 8 <= data.Length condition. If the data chunk comes before the format chunk, its length carries the walk to the chunk after it, and "fmt " is still found there. In that case both chunks are found and the file is rewritten with the format chunk first, instead of a crash.

Take the usual output first: RIFF header, an 18-byte format chunk at 12, then "data" at 38 with N bytes. Today subchunk1Size is 18, data[38..41] is "data", removeChunkSize is 2, chunkSize becomes 36 + N and the file shrinks to 44 + N bytes. With the walk, "fmt " is found at 12 with length 18. The next chunk starts at 12 + 8 + 18 = 38 and is "data" with length N. The rewrite writes the same 44-byte header and the same N bytes, so nothing changes for the normal case.

Now insert a "fact" chunk with a 4-byte body after that 18-byte format chunk. Today data[38..41] spells "fact", so the code reports error_2 and leaves the file as it is. With the walk, "fact" at 38 is skipped to 38 + 8 + 4 = 50, "data" is found there, and the output is again 44 + N bytes with the fact chunk gone. For a file of eight bytes that begins with "RIFF", today's code throws on data[8]. With the length check it reports error_1 instead.

The comments have to follow the code. The signature comment no longer mentions the format id at 12-15, and the error_2 explanation no longer says "directly after the format chunk". The description at the top of the file now says that the chunks are found by walking the list and that the file is rewritten with a 16-byte format chunk directly followed by the data. The old comments on the byte-skipping loop and the in-buffer patching go with that code.

A test should build small WAV byte arrays by hand and run them through this step. A canonical 44-byte-header file must come back byte for byte unchanged. An 18-byte-format file must come back with a 44-byte header and identical data. Files with a "fact" or "LIST" chunk before the data, or a "LIST" after it, must come back as 44 + N bytes. A file with no data chunk must give the error_2 lines, and a file shorter than 12 bytes must give the error_1 lines. None of these cases may throw.

@@ -4,8 +4,9 @@
  * WAV, keeping only the right channel when the source is stereo. With a path argument it derives
  * the output name from the extension and decodes through Media Foundation. It sends 24- and 32-bit
  * input through a 16-bit temporary file, then converts rate and channel count, optionally set by a
- * second and third argument. The written file is then read back and its format chunk is cut to 16
- * bytes. Report lines are gathered in strOut and printed only at the end.
+ * second and third argument. The written file is then read back, its format and data chunks are
+ * found by walking the chunk list, and it is rewritten with a 16-byte format chunk directly followed
+ * by the data. Report lines are gathered in strOut and printed only at the end.
  */
 using System;
 using NAudio.Wave;
@@ -239,62 +240,70 @@
                             // The whole output file is loaded into memory, so it can be rewritten
                             // in place afterwards.
                             byte[] data = File.ReadAllBytes(wav_FilePath);
-                            // The RIFF signature bytes at offsets 0-3 and the form and
-                            // format-chunk identifiers at 8-15 must match; otherwise the error_1
-                            // message is reported.
-                            if ((data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46) &&
-                                 (data[8] == 0x57 && data[9] == 0x41 && data[10] == 0x56 && data[11] == 0x45 && data[12] == 0x66 && data[13] == 0x6d && data[14] == 0x74 && data[15] == 0x20))
-                            {
-                                // Both sizes are read little-endian: the RIFF size from offset 4
-                                // and the format chunk length from offset 16.
-                                UInt32 chunkSize = ((UInt32)data[4 + 3] << 24) | ((UInt32)data[4 + 2] << 16) | ((UInt32)data[4 + 1] << 8) | data[4 + 0];
-                                UInt32 subchunk1Size = ((UInt32)data[16 + 3] << 24) | ((UInt32)data[16 + 2] << 16) | ((UInt32)data[16 + 1] << 8) | data[16 + 0];
-                                // The data chunk must start right after the format chunk body, at
-                                // offset 20 plus its length. Any other chunk in between gives the
-                                // error_2 message.
-                                if ((data[20 + subchunk1Size] == 0x64 && data[21 + subchunk1Size] == 0x61 && data[22 + subchunk1Size] == 0x74 && data[23 + subchunk1Size] == 0x61) == true)
-                                {
-                                    // A format chunk that is already 16 bytes long leaves the file
-                                    // untouched.
-                                    if (subchunk1Size != 16)
-                                    {
-                                        // The data length sits four bytes after the data chunk id,
-                                        // at offset 24 plus the format chunk length.
-                                        UInt32 subchunk2Size = ((UInt32)data[(20 + subchunk1Size) + 7] << 24) | ((UInt32)data[(20 + subchunk1Size) + 6] << 16) | ((UInt32)data[(20 + subchunk1Size) + 5] << 8) | data[(20 + subchunk1Size) + 4];
-                                        // For example, an 18-byte format chunk gives
-                                        // removeChunkSize 2.
-                                        UInt32 removeChunkSize = subchunk1Size - 16;
+                            // The RIFF signature at offsets 0-3 and the WAVE form type at 8-11
+                            // must match; otherwise, or when the file is too short to hold them,
+                            // the error_1 message is reported.
+                            if (data.Length >= 12 &&
+                                 (data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46) &&
+                                 (data[8] == 0x57 && data[9] == 0x41 && data[10] == 0x56 && data[11] == 0x45))
+                            {
+                                // The chunk list from offset 12 is walked: each chunk is a
+                                // four-byte id, a little-endian length and a body padded to an
+                                // even length. The first "fmt " and "data" chunks are recorded
+                                // wherever they lie and any other chunk is stepped over. The walk
+                                // ends at the first chunk header that does not fit in the file.
+                                int fmtPos = -1, dataPos = -1;
+                                UInt32 subchunk1Size = 0, subchunk2Size = 0;
+                                long pos = 12;
+                                while (pos + 8 <= data.Length)
+                                {
+                                    UInt32 size = ReadUInt32LE(data, (int)pos + 4);
+                                    if (fmtPos < 0 && data[pos] == 0x66 && data[pos + 1] == 0x6d && data[pos + 2] == 0x74 && data[pos + 3] == 0x20)
+                                    {
+                                        fmtPos = (int)pos;
+                                        subchunk1Size = size;
+                                    }
+                                    else if (dataPos < 0 && data[pos] == 0x64 && data[pos + 1] == 0x61 && data[pos + 2] == 0x74 && data[pos + 3] == 0x61)
+                                    {
+                                        dataPos = (int)pos;
+                                        subchunk2Size = size;
+                                    }
+                                    pos += 8 + (long)size + (size & 1);
+                                }
+                                // Both chunks must be present and the format body must hold the
+                                // 16 bytes that are kept; otherwise the error_2 message is given.
+                                if (fmtPos >= 0 && dataPos >= 0 && subchunk1Size >= 16 && fmtPos + 24 <= data.Length)
+                                {
+                                    // A data length that runs past the end of the file is cut to
+                                    // the bytes actually present.
+                                    if (subchunk2Size > data.Length - (dataPos + 8))
+                                        subchunk2Size = (UInt32)(data.Length - (dataPos + 8));
+                                    // A file whose 16-byte format chunk sits at offset 12 with the
+                                    // data chunk right after it, at offset 36, is left untouched.
+                                    if (fmtPos != 12 || subchunk1Size != 16 || dataPos != 36)
+                                    {
                                         subchunk1Size = 16;
                                         // The RIFF size becomes 36 plus the data length, e.g. 1000
-                                        // data bytes give 1036. Any bytes after the data chunk
-                                        // fall outside this size and are not written back.
-                                        chunkSize = 12 + subchunk1Size + 8 + subchunk2Size;
-                                        // The new sizes are stored little-endian over the old ones
-                                        // in the buffer that is about to be written.
-                                        data[4] = (byte)chunkSize;
-                                        data[5] = (byte)(chunkSize >> 8);
-                                        data[6] = (byte)(chunkSize >> 16);
-                                        data[7] = (byte)(chunkSize >> 24);
-                                        data[16] = (byte)subchunk1Size;
-                                        data[17] = (byte)(subchunk1Size >> 8);
-                                        data[18] = (byte)(subchunk1Size >> 16);
-                                        data[19] = (byte)(subchunk1Size >> 24);
+                                        // data bytes give 1036. Other chunks and any bytes after
+                                        // the data are not written back.
+                                        UInt32 chunkSize = 12 + subchunk1Size + 8 + subchunk2Size;
                                         // FileMode.Create truncates the file; this is possible
                                         // only because its full contents are already held in data.
                                         FileStream fs = new FileStream(wav_FilePath, FileMode.Create);
                                         BinaryWriter w = new BinaryWriter(fs);
-                                        // The loop writes chunkSize + 8 bytes, the full file
-                                        // length. The first 36 bytes are copied directly; after
-                                        // that each byte is taken removeChunkSize further on. With
-                                        // an 18-byte chunk, output byte 36 is input byte 38, the
-                                        // data chunk id.
-                                        for (int i = 0; i < (chunkSize + 8); i++)
-                                        {
-                                            if (i < (subchunk1Size+20))
-                                                w.Write(data[i]);
-                                            else
-                                                w.Write(data[i+ removeChunkSize]);
-                                        }
+                                        // The header is rebuilt from the RIFF, WAVE, "fmt " and
+                                        // "data" ids of the old file, the first 16 bytes of the
+                                        // format body and the new sizes, which BinaryWriter
+                                        // stores little-endian. The data bytes follow unchanged.
+                                        w.Write(data, 0, 4);
+                                        w.Write(chunkSize);
+                                        w.Write(data, 8, 4);
+                                        w.Write(data, fmtPos, 4);
+                                        w.Write(subchunk1Size);
+                                        w.Write(data, fmtPos + 8, 16);
+                                        w.Write(data, dataPos, 4);
+                                        w.Write(subchunk2Size);
+                                        w.Write(data, dataPos + 8, (int)subchunk2Size);
                                         // The writer is closed before the stream, so its buffered
                                         // bytes reach the file.
                                         w.Close();
@@ -303,8 +312,8 @@
                                 } 
                                 else
                                 {
-                                    // error_2 means the data chunk was not found directly after
-                                    // the format chunk.
+                                    // error_2 means the chunk list held no data chunk, or no
+                                    // format chunk whose body has at least 16 bytes in the file.
                                     error = 1;
                                     strOut.Add("\r\nError !!!");
                                     strOut.Add("      Read back output file(" + wav_FilePath + ") format error_2.");
@@ -349,5 +358,12 @@
                 Console.ReadKey();
             }
         }
+
+        // Reads the four bytes at offset as a little-endian unsigned value, the byte order of
+        // every RIFF chunk length.
+        static UInt32 ReadUInt32LE(byte[] data, int offset)
+        {
+            return ((UInt32)data[offset + 3] << 24) | ((UInt32)data[offset + 2] << 16) | ((UInt32)data[offset + 1] << 8) | data[offset];
+        }
     }
 }
